When the combat HUD starts and cannot get a usable UI camera, it skips its camera setup without a word, so a misconfigured scene only shows up as a HUD that may draw wrongly. The developer should be told which problem occurred, with HUD startup otherwise unchanged.

SetupCamera looks up the object tagged UICamera and takes its Camera component, and only a non-null result enters the branch that updates the render cameras. Two different mistakes end in the same null: no active object carries the tag, or an object carries it but has no Camera component. In both cases the method passes over the branch silently, and whoever set up the scene has to work back from a HUD that is probably drawn by the wrong camera, or not at all.

I want a separate warning for each case, because the remedies differ: one needs a tagged camera in the scene, the other needs a component added or a stray tag removed. The null handling already yields both facts, since uiCamObj and CorrectUICam can be tested separately. Throwing would be too harsh: Start goes on to leave Init after the camera setup, and an exception would stop it there. A warning fits better than an error, because some scenes may run acceptably with the cameras assigned beforehand. Passing the component as the log context lets the developer select the HUD concerned from the console.

Take a scene with nothing tagged UICamera. Today uiCamObj and CorrectUICam are both null and nothing is said; with the change, the console states that no active object is tagged UICamera. If an object named Main carries the tag without a Camera, today is just as silent, while the new message names 'Main' and says that it has no Camera component. With a proper camera neither condition holds and the assignment branch is entered as before.

FindWithTag ignores inactive objects, so the first message says active; otherwise a disabled camera would make it misleading. A tag that the project does not define at all makes Unity raise its own exception, and I leave that alone. The header comment describes the camera setup and should mention the warning too. A test should pin down one warning in each failing case, none with a valid camera, and that the HUD still leaves Init every time.

@@ -2,7 +2,8 @@
  * Keeps the combat HUD's state and forwards pause requests. SetState records the previous state
  * and raises StateChanged. Enabling and disabling the component set None and Disabled. Start
  * points the HUD's sprites, screen placement panels and text fields at the camera tagged UICamera,
- * then leaves Init. Pressing Escape while player input is enabled either closes an open inventory
+ * or logs a warning when there is no such camera, and then leaves Init.
+ * Pressing Escape while player input is enabled either closes an open inventory
  * or goes through OnPauseBtnClick, which raises PauseBtnClick unless the player is dead.
  */
 using System;
@@ -129,10 +130,22 @@
 
     void SetupCamera()
     {
-        // FindWithTag gives null when nothing has the tag, and the camera then stays null,
-        // so the null check below covers that case.
+        // FindWithTag gives null when no active object has the tag, and a tagged object may lack
+        // a Camera. Either way the camera is null and the HUD elements are left as they are, so
+        // the warnings say which of the two has to be fixed in the scene.
         GameObject uiCamObj = GameObject.FindWithTag("UICamera");
         Camera CorrectUICam = uiCamObj != null ? uiCamObj.GetComponent<Camera>() : null;
+        if(uiCamObj == null)
+        {
+            Debug.LogWarning("BsHUD: no active object is tagged UICamera; " +
+                "HUD elements keep their current cameras.", this);
+        }
+        else if(CorrectUICam == null)
+        {
+            Debug.LogWarning("BsHUD: object '" + uiCamObj.name + "' is tagged UICamera but has no " +
+                "Camera component; HUD elements keep their current cameras.", this);
+        }
+
         if(CorrectUICam != null)
         {
             //Update the render cameras on all hud elements
